Three settings cannot be chosen under the keyword the instrument understands, because their member names are wrong. The single-ended/balanced parameter list offers SDD33 where port 2 is meant, the balance device list offers SSBanced, and the auto port extension configuration list offers UPN. A command built from any of these names would carry a word the instrument does not know.

Callers should be able to pick SDD22, SSBalanced and USPN. Code using the wrong names must still compile and get the same name and number as today, but with a build warning naming the right choice. No existing member may change its number.

The member names in these enumerations are not ordinary C# names. Spellings such as SBALanced and BBALanced, with capitals for the short form and lower case for the rest, are how an instrument manual writes its command keywords. The driver therefore probably turns a member into text and puts that text into the command. I infer this from the spelling and it still has to be checked in the driver, but it makes a wrong letter in a name a functional fault and not a cosmetic one.

Three names do not hold up. In EnaFrequencySEBalancedParamE, SDD33 sits directly before SCD22, SDC22 and SCC22. Those three are the other mode combinations for reflection at port 2, and the members before SDD33 pair ports 1 and 2. Nothing around it refers to a port 3, so the differential reflection of the balanced port has to be SDD22. A port 3 would make sense for a device with two single-ended ports and a balanced one, but the neighbouring members do not describe that device.

In EnaBalanceDeviceE, SSBanced stands between BBALanced and BALanced and has lost the letters "al". It matches neither the short form SSB nor the full word SSBalanced, and an instrument that accepts only those two forms has to refuse it. In EnaAutoPortExtensionConfigE, UPN follows AMKR and has lost an S; the keyword is USPN. In each case the intended setting exists, but no member of the enumeration spells it correctly.

The obvious repair is to rename the three members in place. I decide against it because these are public enumerations and other code may already use the wrong names. A rename would stop that code compiling, and it would also break anything that parses a saved member name. The wrong names therefore have to stay.

The next idea is to give each right name the same number as the wrong one, for example SDD22 and SDD33 both as 5. That looks tidy but fails exactly where it matters. When two members share a number, .NET makes no promise about which name ToString returns. A caller could choose SDD22 and the text could still come out as SDD33, depending on the runtime and on the position in the list. For enumerations whose names probably become command text, that is not a repair.

So each right name gets a number of its own, placed after the last member. SDD22 follows CMRR2, SSBalanced follows BALanced and USPN follows UPN. Distinct numbers mean exactly one name per value, so the text is always the one the caller picked. Appending also respects the numbering: inserting SDD22 beside SDD33 without an explicit value would move SCD22 and everything after it up by one, and any stored or cast number would silently change meaning.

I also consider letting the right names take over the present numbers and moving the wrong ones to the end. That would correct a caller who holds only the number, but it would change the number behind a name that callers already use. Keeping every existing pair of name and number is the safer promise, and it leaves the move to the right name as a deliberate step in each caller.

To make that step visible, the three wrong names carry the Obsolete attribute with a message naming the replacement. It is the warning form and not the error form, so existing code still builds. A project that treats warnings as errors would stop on such a use, which probably does not apply here but is worth a look. The attribute lives in System, which the using lines at the top do not import, so that import comes along.

Take the differential reflection as an example. The comment gives IMB as 9, and counting back through SCC22, SDC22 and SCD22 puts SDD33 at 5. Today SDD33 gives the text "SDD33", and the number 12 cast to the enumeration has no name and prints as "12". Afterwards SDD33 is still 5 and still gives "SDD33", while SDD22 is 12 and gives "SDD22". IMB, CMRR and CMRR2 stay at 9, 10 and 11.

The balance device behaves the same way. SSBanced is 2 today and gives "SSBanced"; it keeps both, and SSBalanced becomes 4 with the text "SSBalanced", while BALanced stays at 3. For the port extension, UPN stays at 2 and USPN becomes 3. The comment on EnaBalanceDeviceE says the numbers 0 to 3 are written out, so it has to speak of 0 to 4. The comment on the single-ended/balanced list should also mention 12, and warn that SDD22 there does not share its number with SDD22 in EnaFrequencyParamE.

Some effects reach beyond these lines. Anything that fills a selection list from Enum.GetValues will show one more entry per enumeration, with the wrong name still among them. If the driver branches on individual members instead of using their text, it will need a branch for the new ones; that has to be checked. The calls I know of are unaffected: SetFrequencySweepRange is called with SweepE.LINear, and SetFSimDeEmbeddingNetworkType takes an EnaNetworkTypeE, neither of which is touched.

A test should pin both halves. For the new members it should check that SDD22, SSBalanced and USPN return exactly those names from ToString and have the numbers 12, 4 and 3. For the old ones it should check that SDD33, SSBanced and UPN remain 5, 2 and 2 and still parse from their text. A further check that no two members of these enumerations share a number would guard against someone later merging the pairs and bringing the ambiguous text back.

@@ -4,7 +4,13 @@
  * formats, embedding and port-matching options. It also defines a creator class that hands out new
  * VFAgE50xx instances. Each enumeration starts at zero and counts up in the order its members are
  * written.
+ *
+ * The member names follow the command keywords of the instrument, so a name has to be spelled the
+ * way the instrument expects it. Members that were introduced with a wrong name keep that name and
+ * their number and are marked obsolete. The correctly named member is added at the end of the same
+ * enumeration with a number of its own, because ToString is ambiguous for members that share one.
  */
+using System;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments.Base;
 
@@ -41,6 +47,9 @@
     /// Counting from zero gives IMB 9, CMRR 10 and CMRR2 11. CMRR here does not share its number
     /// with CMRR in EnaFrequencyParamE (18), so the two enumerations cannot be cast into each other
     /// by value.
+    /// SDD22 is 12 because it was added after CMRR2 to replace the wrongly named SDD33 without
+    /// moving any other member. It does not share its number with SDD22 in EnaFrequencyParamE
+    /// either.
     /// </summary>
     public enum EnaFrequencySEBalancedParamE
     {
@@ -49,13 +58,26 @@
         SSD12,
         SCS21,
         SSC12,
+
+        /// <summary>
+        /// Wrong port number: the balanced port of this device is port 2. Kept so that existing
+        /// callers still compile and the members after it keep their numbers.
+        /// </summary>
+        [Obsolete("The balanced port is port 2. Use SDD22 instead.")]
         SDD33,
+
         SCD22,
         SDC22,
         SCC22,
         IMB,
         CMRR,
         CMRR2,
+
+        /// <summary>
+        /// Differential reflection at the balanced port. Belongs with SCD22, SDC22 and SCC22, but
+        /// stands last to leave their numbers alone.
+        /// </summary>
+        SDD22,
     }
 
 
@@ -203,23 +225,49 @@
 
 
     /// <summary>
-    /// The numbers 0 to 3 are written out, but they equal the default numbering in this order.
+    /// The numbers 0 to 4 are written out, but they equal the default numbering in this order.
+    /// SSBalanced stands last because it was added to replace the misspelled SSBanced, which keeps
+    /// its number 2.
     /// </summary>
     public enum EnaBalanceDeviceE
     {
         SBALanced=0,
         BBALanced=1,
+
+        /// <summary>
+        /// Misspelled keyword. Kept so that existing callers still compile.
+        /// </summary>
+        [Obsolete("Misspelled keyword. Use SSBalanced instead.")]
         SSBanced=2,
-        BALanced=3
+
+        BALanced=3,
+
+        /// <summary>
+        /// Correct spelling of the keyword, with the short form SSB.
+        /// </summary>
+        SSBalanced=4
     }
 
    
 
+    /// <summary>
+    /// USPN is 3 because it was added after the misspelled UPN, which keeps its number 2.
+    /// </summary>
     public enum EnaAutoPortExtensionConfigE
     {
         CSPN =0,
         AMKR,
-        UPN
+
+        /// <summary>
+        /// Misspelled keyword. Kept so that existing callers still compile.
+        /// </summary>
+        [Obsolete("Misspelled keyword. Use USPN instead.")]
+        UPN,
+
+        /// <summary>
+        /// Correct spelling of the keyword.
+        /// </summary>
+        USPN
     }
     public enum EnaAutoPortExtensionMeasE
     {
